The notice telling a player they already follow the game's account is written out in full in two places of the Twitter reply handling, and the follow-pending flag is reset separately in each branch. Anyone changing the notice or that branching has to keep the copies in step by hand. Each should be stated once, with players seeing exactly the same popups and requests as today.

Two code paths end in the same popup. One is the branch of the lookup reply where the follow reward was already given; the other is the reply to a follow request when the IsFollowingOnTwitter preference is already 1. Both build a PopupItem from YouAreAlredyFollowingTitle, YouAreAlreadyFollowingContent, StringsKeys.Ok and two empty callbacks, and pass it to EnqueueShow. Apart from indentation the blocks are identical, so a change of text, button or callback in one can easily miss the other, and the same player would then see a different notice depending on which reply arrived.

The follow reply has a smaller repetition as well. Whichever way IsFollowing turns out, the first statement is the one that sets _verifyIfFollowing to false. Written twice, it reads as if the reset depended on the outcome, when in fact the flag is always consumed by the one reply it was waiting for. A third outcome added later could forget it, and the next reply would then be misread as another follow result.

I move the popup into a private method, ShowAlreadyFollowingNotice, next to SendMessage, and clear the flag once, after the preference is read and before the branch. A more general helper taking title, content and handler is tempting, but it would mostly restate the PopupItem constructor and leave both call sites repeating the same two string keys. Merging the two paths is not right either: one answers a lookup and the other answers a follow request that may still need a lookup, so only the notice is truly shared. I keep the existing spelling of YouAreAlredyFollowingTitle, since that key is defined elsewhere.

Order matters in the follow reply. The flag has to be false before the lookup request goes out, because the lookup's own reply must not be taken for a follow result. Clearing it ahead of the if keeps that true, and it is still cleared before the notice is queued. With _verifyIfFollowing true and the preference at 1, the present lines read IsFollowing as true, clear the flag and queue the notice; the new lines do the same three things in the same order. With the preference at 0, both versions clear the flag and then send the get request to the friendships lookup. If the flag is already false, neither version enters this block.

Nothing changes for callers: the new method is private, and Follow and PostMessage keep their signatures, so the game manager and the level-clear screen go on as before. A test worth having would deliver a follow reply with the preference at 1 and check that exactly one notice is queued, no lookup is sent and the flag is down, then repeat it with the preference at 0 and expect one lookup and no notice. That probably needs stand-ins for the popup queue and the Twitter plugin, which I leave out of this cleanup.

@@ -86,11 +86,7 @@
                     }
                     else
                     {
-                        GameManager.PopupScript.EnqueueShow(
-                            new PopupItem( Strings.Get(StringsKeys.YouAreAlredyFollowingTitle), 
-                            Strings.Get(StringsKeys.YouAreAlreadyFollowingContent),
-                            StringsKeys.Ok ,
-                             ()=>{}, ()=>{}));
+                        this.ShowAlreadyFollowingNotice();
                     }
                 }
                 // A lookup reply is never a posted message, whatever its connections.
@@ -105,19 +101,15 @@
         {
             bool IsFollowing = PlayerPrefs.GetInt(PlayerPrefsKeys.IsFollowingOnTwitter.ToString() , 0) == 1;
 
+            // Cleared before the lookup is sent, so its reply is not read as a follow result.
+            this._verifyIfFollowing = false;
+
             if(IsFollowing)
             {
-                this._verifyIfFollowing = false;
-                GameManager.PopupScript.EnqueueShow(
-                    new PopupItem( Strings.Get(StringsKeys.YouAreAlredyFollowingTitle), 
-                    Strings.Get(StringsKeys.YouAreAlreadyFollowingContent),
-                    StringsKeys.Ok ,
-                     ()=>{}, ()=>{}));
+                this.ShowAlreadyFollowingNotice();
             }
             else
             {
-                this._verifyIfFollowing = false;
-
                 TwitterCombo.performRequest( "get" , "/1/friendships/lookup.json?screen_name=example_games" , null );
             }
         }
@@ -139,6 +131,18 @@
 
             Google.analytics.logEvent("GameOver" , "Twitter" , "POSTED");
         }
+    }
+
+    /// <summary>
+    /// Tells the player that the account is already followed; no reward is given.
+    /// </summary>
+    private void ShowAlreadyFollowingNotice()
+    {
+        GameManager.PopupScript.EnqueueShow(
+            new PopupItem( Strings.Get(StringsKeys.YouAreAlredyFollowingTitle),
+            Strings.Get(StringsKeys.YouAreAlreadyFollowingContent),
+            StringsKeys.Ok ,
+            ()=>{}, ()=>{}));
     }
 
     void SendMessage(string message)
